The cmdlet that reads a DHCP server configuration takes more code than its job needs. Choosing the connections is spread over two branches that assign the same field. The read for one server sits in a separate method with a single caller, and the long bindings type name is spelled out twice on one line. Simplify this so that the choice of servers and the read-and-write step can each be followed in one place. Nothing may change for users: same precedence for Server, same output order, same error when there is no connection. The file's opening comment must stay accurate.

The cmdlet does two things: it settles which connections to use, then it reads one configuration per connection for each bound Id. Both are written at more length than they need. In BeginProcessing an if/else assigns _resolvedServers in each branch, and the condition is only a null test on Server. In ProcessRecord the loop body is a single call to ProcessSingleServer, which builds a client, stores the result in a local and writes that local. A reader has to leave the loop to find out what happens for each server, although the loop does nothing else.

The server choice is really "Server, or else the session default", which is what the null-coalescing operator expresses. I write it as one assignment with Server on the left and the existing default lookup on the right. The right side runs only when Server is null, so the global:defaultNsxConnections variable is still not read when the caller supplies connections. The inner fallback to an empty list stays inside its parentheses, so ToArray applies to whichever list is picked and never to Server.

That copy matters, and I keep it deliberately. The default is a List, and something else in the session could probably add to it or remove from it while a pipeline is running. ToArray pins the set at the start. It would be shorter still to hold the list itself, but then a change during the run could disturb the foreach, so I don't go that far. A short comment beside the assignment says why the copy is there. When Server is given, the field still holds that same array, not a copy of it.

For the read, I fold ProcessSingleServer into the loop. It is private and takes only the connection, and its body is short enough to sit under the foreach without hiding anything. The alternative is to keep the helper and tidy its inside, but the jump between the two methods is the main awkwardness, and that would leave it in place. The loop variable becomes server, the name the helper already uses for the same thing. The result local goes as well, since its only use is to be passed to WriteObject on the next occasion it appears.

The client's type name is the other source of noise, because it is written in full both as the declared type and after new. I can't simply import its namespace and use the short name: the enclosing namespace itself ends in PolicyConnectivityApi, so that name would be found as a namespace before it is found as a type. An alias avoids the clash, and the using section already has aliases for Task and CancellationToken, so PolicyConnectivityClient fits the pattern. It affects only how this source file spells the type.

Two inputs show that the results hold. Suppose Server is an array of A and B, and the Ids dhcp-1 and dhcp-2 are piped in. At present the first branch stores that array, and the output is dhcp-1 from A, dhcp-1 from B, dhcp-2 from A, dhcp-2 from B. With the single assignment, Server is not null, so the same array is stored, and the merged loop makes the same four reads in the same order. Now suppose Server is omitted and the session variable is missing. Today the else branch yields an empty array and the ArgumentException about not being connected follows. Afterwards the right-hand side yields the same empty array and reaches the same check.

Failures partway through also behave as before. A client is still created for each server and each Id, and each result is written before the next server is contacted. If the read on B throws, the configuration from A is already in the pipeline. I leave the creation of clients per record alone, because reusing them would be a change in behaviour and not a simplification.

The opening comment names ProcessSingleServer, so it has to change along with the code; it will say that ProcessRecord does one read and one write per server. Tests should pin the points where a slip is easiest: Server wins when a default list also exists, a missing default raises the connection error, and two Ids across two servers come out grouped by Id and then by server. A further case worth having is a default list that gains an entry after BeginProcessing, which must not add a read to the current run.

@@ -1,8 +1,7 @@
 /*
  * Fetches a DHCP server configuration by DhcpServerConfigId from each resolved server connection
  * and writes it to the pipeline. BeginProcessing fixes the connection array once, and
- * ProcessRecord loops over it for each bound Id. ProcessSingleServer performs the single read and
- * write for one server.
+ * ProcessRecord loops over it for each bound Id, doing one read and one write per server.
  */
 using System;
 using System.Management.Automation;
@@ -10,6 +9,7 @@
 using System.Linq;
 using Task = System.Threading.Tasks.Task;
 using CancellationToken = System.Threading.CancellationToken;
+using PolicyConnectivityClient = EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>
@@ -37,15 +37,10 @@
         protected override void BeginProcessing()
         {
             // A caller-supplied Server always wins over the session default.
-            if (this.Server != null) 
-            {
-                this._resolvedServers = this.Server;
-            }
-            else 
-            {
-                this._resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> 
+            // The default list is copied, so later changes to it do not affect this run.
+            this._resolvedServers = this.Server
+                ?? (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
                     ?? new List<IServerConnection>()).ToArray();
-            }
             if (!this._resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -56,18 +51,12 @@
         {
             // Each piped Id is queried on every server in array order, so output is ordered by
             // record first, then by server.
-            foreach (IServerConnection monadicConnection in this._resolvedServers)
+            foreach (IServerConnection server in this._resolvedServers)
             {
-                this.ProcessSingleServer(monadicConnection);
+                PolicyConnectivityClient apiClient = new PolicyConnectivityClient(server.GetClient(), server.GetConfigucation());
+                // The result is written as returned, with no filtering or conversion.
+                WriteObject(apiClient.GlobalInfraReadDhcpServerConfig(this.DhcpServerConfigId));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.DhcpServerConfig local = apiClient.GlobalInfraReadDhcpServerConfig(this.DhcpServerConfigId);
-            // The result is written as returned, with no filtering or conversion.
-            WriteObject(local);
         }
     }
 }
